Opening the stall weapon screen works out and assigns a grid position for every weapon button, and then the saved sort assigns all of those positions again straight away. The sort itself, which also runs each time it is applied, builds a fresh list and a fresh label table on every call and asks the template button for its position once per entry. Opening the screen and sorting should do the placement work once and leave less garbage behind. Button order, button positions, the cursor and the sort label must all end up exactly as they do now.

UIStart gives each clone a full grid position as it is created: it reads the template's localPosition, works out column and row from m_listWeapon.Count, and writes the result to the clone. A few lines further down it copies the selected button's position to m_cCorsol, refreshes the labels and calls SetSort. SetSort then writes a position to every button and to the cursor, whatever the sort type is. The existing comment already says the first placement is initial only, so that first pass produces nothing that survives to the end of UIStart.

SetSort has waste of its own. Each call allocates a new List copied from m_listWeapon and a new EGAMETEXT array whose four entries never change. Its placement loop then reads m_objListBase.transform.localPosition for every entry, although the loop only moves the entries' buttons and the template stays where it is. Property reads on a Transform cross into the engine, so repeating one per button for the same answer is a cost with no benefit.

Seven unlocked weapons show the effect. Today an open reads the template position fourteen times and writes fourteen button positions, seven in UIStart and seven in SetSort, and it sets the cursor twice. With the placement left to SetSort, the same open reads the template position once, writes seven button positions and sets the cursor once. The entry that sorts to index 6 gets the same place either way: column 1 of five, so x is COL_WIDTH minus twice COL_WIDTH, and y is the template's y minus RAW_HEIGHT.

I prefer dropping the placement in UIStart to dropping the one in SetSort, because SetSort has to place buttons anyway whenever the sort changes, and only it knows the sorted order. Keeping the clones between opens would save more, but it would mean rebinding each entry to new weapon data and equip state, which is a much larger behavioural risk than this needs. Parenting and scaling stay in UIStart, since SetSort does neither.

For the sort copy I keep one working list on the instance and clear and refill it from m_listWeapon on each call. Sorting m_listWeapon directly would avoid the copy, but the clones are named by their index in that list and m_nSelect picks from it, so its order has to hold. Refilling from m_listWeapon each time, rather than sorting the previous result again, also matters: List.Sort is not stable, and starting from the same input order means any ties fall the way they do now. The local name listSort stays, so the switch that follows needs no change. The label table becomes a static read-only array, still indexed by m_nSortType, and its note about matching SORT_TYPE moves with it.

One assumption deserves a check. Leaving the clone's own localPosition unset is only safe if m_cButton sits on the clone itself and not on a child of it. The cursor takes m_cButton's localPosition directly, which would hardly line up otherwise, so this is probably the case, but the entry class should confirm it. A clone is also active for a moment before it has its grid position. That all falls within one UIStart call, and SetSort moves the buttons after activation today as well, so nothing that remembers a position on activation can be relying on the first one.

Callers should see no difference. The parent screen sets the stall index, and the stall scene reads m_objListBase's transform; the template is still only read here and is never moved. The working list holds on to its entries until the next sort, but those are the same entries m_listWeapon already holds, so nothing is kept alive for longer. Two comments need rewording, because UIStart no longer contains the grid formula and the sort no longer repositions anything on open.

A check should open the screen with more than five unlocked weapons under each saved sort type and compare every button's localPosition, the cursor's position and the sort label with what they are today. It should then step through a complete cycle of sorts and confirm that returning to the first type gives the first layout again, which would expose a working list that was not refilled properly. Closing and reopening after another weapon is unlocked should show one button per weapon with no stale entries.

@@ -112,6 +112,18 @@
 
 	// 現在のソートタイプ
 	private int									m_nSortType;
+
+	// ソート用の作業リスト(毎回詰め直して使い回す)
+	private List< UISushiStallWeaponList >		m_listSort = new List< UISushiStallWeaponList >( 64 );
+
+	// Label order must match SORT_TYPE, because the array is indexed by m_nSortType.
+	private static readonly EGAMETEXT[] s_eSortText =
+	{
+		EGAMETEXT.SUSHISTALL_SORT_ID,
+		EGAMETEXT.SUSHISTALL_SORT_POWER,
+		EGAMETEXT.SUSHISTALL_SORT_RANGE,
+		EGAMETEXT.SUSHISTALL_SORT_RATE,
+	};
 	
 	/// <summary>
 	/// Balance after paying, worked out before a request is sent. It is committed to GameParam only
@@ -173,14 +185,9 @@
 
 			// ボタン扱いのオブジェクトを生成する
             GameObject cList = Instantiate( m_objListBase ) as GameObject;
-            Vector3 vPos = m_objListBase.transform.localPosition;
-            // Initial placement only; SetSort below moves every button again.
-            vPos.x = ( m_listWeapon.Count % COL_COUNT ) * COL_WIDTH - ( COL_WIDTH * 2 );
-            // 横に 5 個ずつ配置する
-            vPos.y += ( m_listWeapon.Count / COL_COUNT ) * -RAW_HEIGHT;
+            // The grid position is not set here; SetSort below places every button.
             cList.transform.parent = m_objListBase.transform.parent;
             cList.transform.localScale = GlobalParam.vOne;
-            cList.transform.localPosition = vPos;
             cList.SetActive( true );
             cList.name = "Select" + ( m_listWeapon.Count ).ToString( "00" );
             m_listWeapon.Add( new UISushiStallWeaponList( cWeapon, cList ) );
@@ -213,12 +220,9 @@
 		m_curWeapon = m_listWeapon[ m_nSelect ];
 		m_curWeaponStore = GameParam.GetSushiStallWeaponStoreByID( m_curWeapon.m_cData.ID );
 
-		// カーソル位置の初期化
-		m_cCorsol.transform.localPosition = m_curWeapon.m_cButton.transform.localPosition;
-
         //現在装備しているデータによって選択を行う
         RefreshSelect();
-        // Reapplies the saved sort, which repositions the buttons and the cursor.
+        // Applies the saved sort, which gives the buttons and the cursor their positions.
         SetSort( m_nSortType );
         UpdateButtonEnable();
 	}
@@ -525,18 +529,11 @@
 		m_nSortType = nSort;
 		
 		// Sorts a copy, so m_listWeapon keeps its order and only the button positions change.
-		List< UISushiStallWeaponList > listSort = new List< UISushiStallWeaponList >( m_listWeapon );
-
-		// Label order must match SORT_TYPE, because the array is indexed by m_nSortType.
-		EGAMETEXT[] eSortText =
-		{
-			EGAMETEXT.SUSHISTALL_SORT_ID,
-			EGAMETEXT.SUSHISTALL_SORT_POWER,
-			EGAMETEXT.SUSHISTALL_SORT_RANGE,
-			EGAMETEXT.SUSHISTALL_SORT_RATE,
-		};
-		
-		this.m_cLabelSort.text = GameText.EasyGetText( eSortText[ m_nSortType ] );
+		List< UISushiStallWeaponList > listSort = m_listSort;
+		listSort.Clear();
+		listSort.AddRange( m_listWeapon );
+
+		this.m_cLabelSort.text = GameText.EasyGetText( s_eSortText[ m_nSortType ] );
 		
 		switch( ( SORT_TYPE )m_nSortType )
 		{
@@ -565,15 +562,14 @@
 				break;
 		}
 
-		int nCountTmp = 0;
-		foreach ( UISushiStallWeaponList cClass in listSort )
-		{
-			Vector3 vTemp = m_objListBase.transform.localPosition;
-			// Same grid formula as UIStart, applied in sorted order.
-			vTemp.x = ( nCountTmp % COL_COUNT ) * COL_WIDTH - ( COL_WIDTH * 2 );
-			vTemp.y += ( nCountTmp / COL_COUNT ) * -RAW_HEIGHT;
-			cClass.m_cButton.transform.localPosition = vTemp;
-			nCountTmp ++;
+		Vector3 vBase = m_objListBase.transform.localPosition;
+		for ( int i = 0; i < listSort.Count; i ++ )
+		{
+			Vector3 vTemp = vBase;
+			// 横に 5 個ずつ、ソート順に配置する
+			vTemp.x = ( i % COL_COUNT ) * COL_WIDTH - ( COL_WIDTH * 2 );
+			vTemp.y += ( i / COL_COUNT ) * -RAW_HEIGHT;
+			listSort[ i ].m_cButton.transform.localPosition = vTemp;
 		}
 		//カーソル位置の初期化
 		m_cCorsol.transform.localPosition = m_curWeapon.m_cButton.transform.localPosition;
